The "CPU" variable for a frame always lists every register GDB reports. On targets with many registers (vector, floating-point, system), the few registers a user cares about get buried in a long list. Callers should be able to build a register list limited to a chosen set of register names. Matching should ignore case, and the registers should keep the order GDB reports them in. Names GDB does not report should simply be skipped. Existing callers that pass no selection must keep getting the full list exactly as today.

Today `GetRegisters` selects the frame level in GDB and asks the session for register names and values. `ListModule.Map2` pairs the two lists with the `CpuRegisterFactory`, and every resulting child goes into the array that `children` caches in `_children`. The only constructor takes a session and a frame context. A caller has no way to narrow what the "CPU" node shows. The whole list is built and shown every time.

I want an opt-in selection of register names. I'll add a second constructor that takes the names. It chains to the existing one, so the session and frame context are still stored in one place. The existing constructor stays as it is, so `new RegisterList(_gdbSession, frameContext)` keeps its meaning: no selection, every register. I store the selection as a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`. GDB reports names like "rip", while a user may well type "RIP", and a set gives cheap membership checks while walking the register list. A null argument or an empty collection leaves the field null, which means "show everything". An empty selection that produced an always-empty "CPU" node would be more surprising than useful.

The filtering has to happen after the `Map2` call, not by filtering the names list alone. `Map2` pairs names and values by position. If I removed names before pairing, the values would slide onto the wrong names. So I bind the names list to a local and keep the pairing unchanged. I then walk the paired array and the name array together by index, keeping the entries whose name is in the set. Names are still fetched before values, matching the argument order the present expression uses. The length check that `Map2` performs still runs first, so a names/values mismatch still throws `ArgumentException` whether or not a selection exists. The comments about the "level" lookup and about `Map2` stay true and stay in place.

I keep GDB's order rather than the order of the user's names. The set does not preserve order anyway, and GDB's order is what the unfiltered list shows. The two views therefore stay consistent. Names in the selection that GDB never reports are simply ignored, not turned into placeholder children. That keeps the children built only by `CpuRegisterFactory` from real GDB data.

Caching needs no change. The selection is fixed at construction, so the array cached on first read of `children` is already the filtered one, and later reads return it as before. An empty result is still cached and never refetched, as the comment in the getter says. That can now happen when none of the selected names match, and it is acceptable.

As an example, say GDB reports the names rax, rbx and rip with values 1, 2 and 3. With the existing constructor, the children are three registers, rax, rbx and rip, both now and after the change. With the new constructor and the names "RIP" and "xmm0", the children become the single rip register with value 3. "xmm0" matches nothing, and "RIP" matches "rip" despite the case. With the names "rbx" and "rax", the children are rax then rbx, in GDB's order.

Other changes follow. The file needs `using System.Collections.Generic;` for `HashSet` and `List`, and for `IEnumerable` in the new constructor's signature. The field is declared nullable under `#nullable enable`, and so is the constructor parameter. The header comment says the children are built from what GDB reports, so it should also mention the optional selection. The `m_name` of "CPU" and the other `VariableInformation` properties stay untouched, since a filtered list is still the same frame's CPU registers.

A test should pin down a few cases. The two-argument constructor returns every register in order. A case-insensitive selection keeps only matching registers, in GDB order. Unknown names are dropped silently. An empty or null selection behaves like no selection. Mismatched name and value counts still throw with a selection in place.

@@ -3,11 +3,13 @@
  * CpuRegisterFactory from the register names and values GDB reports. The children are fetched on
  * the first read of children and cached in _children, so later reads show the values from that
  * first fetch. Fetching selects the frame's level in GDB first, so that the values belong to this
- * frame. Setters drop assigned values.
+ * frame. Setters drop assigned values. An optional set of register names, matched without regard
+ * to case, limits the children to those registers, kept in the order GDB reports them.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using AdapterSupport;
+using System.Collections.Generic;
 #nullable enable
 namespace GDBAdapter
 {
@@ -18,9 +20,26 @@
             // Reads "level" straight from the frame tuple, so a tuple without it throws
             // KeyNotFoundException here, unlike FrameContext.Level, which defaults to 0.
             session.StackSelectFrame(LanguagePrimitives.ParseInt32(frameContext.frame["level"].String));
+            FSharpList<string> names = session.DataListRegisterNames();
             // Map2 pairs names and values by position and throws ArgumentException when the two
             // lists differ in length.
-            return ArrayModule.OfList(ListModule.Map2<string, string, VariableInformation>(new RegisterInformationFactories.CpuRegisterFactory(), session.DataListRegisterNames(), session.DataListRegisterValues()));
+            VariableInformation[] registers = ArrayModule.OfList(ListModule.Map2<string, string, VariableInformation>(new RegisterInformationFactories.CpuRegisterFactory(), names, session.DataListRegisterValues()));
+            if (this.registerFilter == null)
+            {
+                return registers;
+            }
+            // Filters after pairing so values stay with their names; keeps GDB's order and ignores
+            // selected names that GDB does not report.
+            string[] nameArray = ArrayModule.OfList(names);
+            List<VariableInformation> selected = new List<VariableInformation>();
+            for (int i = 0; i < registers.Length; i++)
+            {
+                if (this.registerFilter.Contains(nameArray[i]))
+                {
+                    selected.Add(registers[i]);
+                }
+            }
+            return selected.ToArray();
         }
         void System.IDisposable.Dispose()
         {
@@ -30,6 +49,19 @@
         {
             this.session = session;
             this.frameContext = frameContext;
+        }
+        public RegisterList(GDBSession session, FrameContext frameContext, IEnumerable<string>? registerNames)
+            : this(session, frameContext)
+        {
+            // null or an empty set of names keeps the full register list.
+            if (registerNames != null)
+            {
+                HashSet<string> filter = new HashSet<string>(registerNames, System.StringComparer.OrdinalIgnoreCase);
+                if (filter.Count > 0)
+                {
+                    this.registerFilter = filter;
+                }
+            }
         }
         VariableInformation[] VariableInformation.children
         {
@@ -118,5 +150,7 @@
         internal GDBSession session;
 
         internal FrameContext frameContext;
+
+        internal HashSet<string>? registerFilter;
     }
 }
